The panels for repair jobs and cases ask for a second click before every action, but each one spells out that confirmation itself: the split button row, the busy check, the "Nein" button, the clearing of the pending question and the prompt. A change to how confirming works has to be repeated seven times, and a missed copy would behave differently from the rest. Please make the confirmation exist once in this file. Texts, colours, button positions and busy behaviour must stay as they are. The one accepted difference: a question counts as closed just before its action starts, not just after.

Every action in these panels runs in two steps. The first click stores a key in auftragBestaetigen and puts a question into Tausch.Meldung. On later frames the panel compares the key, draws a confirming button and a "Nein" button, and acts on whichever is clicked. The behaviour is sound. What bothers me is that it is written out at every action instead of being stated once.

I count seven confirming pairs: giving up a job without the car, reporting it finished, giving it up with the car, issuing a job, withdrawing one, accepting the repaired car, and the shared pair for accepting or giving up a case. Each repeats the test against Tausch.Beschaeftigt, the reset of the key and the early return after "Nein". On the asking side there are eight spots that set the key and the message together.

The geometry is repeated as well. Four of the pairs build their two rectangles inline, and the others use locals called links and rechts that hold the same arithmetic: the left button is the row width minus 130, the right one is 120 wide and ends at the right edge. Someone who widens "Nein" has to find all of these, and a forgotten one still compiles and merely looks wrong in one panel.

The busy check is the copy I worry about most. If a new action is added by copying a pair and the test on Tausch.Beschaeftigt gets lost, a click would start a second operation while one is running. Nothing in the current shape prevents that. With the check inside the shared piece, a panel that asks for confirmation gets it without having to remember it.

I want two small methods that mirror the two clicks. RueckfrageStellen takes the key and the question and stores both. RueckfrageBejaht takes the row and the label of the confirming button, draws the pair, clears the key on either answer and returns true only for an accepted yes. The panels then read like the Knopf calls around them: an if whose body is the Tausch action.

A third helper, KnopfZweiteilen, only computes the two rectangles. I keep it separate because two places need the split without a confirmation: the row with "Fertig melden" and "Aufgeben", and the acceptance branch, whose links and rechts also serve "Reklamieren" and are declared ahead of the complaint mode. Folding the split into the confirmation method would leave the same arithmetic behind in those two places.

The alternative I considered is passing the action as a delegate, so that the helper runs it and then clears the key. That would keep today's order exactly. But a lambda that captures the job is built in a drawing method that runs every GUI frame, and the issuing case does several things in its body, so it would read worse. A boolean result fits immediate-mode code better, and it leaves each action in plain sight inside its own panel.

The price of the boolean is a small shift in order. Today a yes runs the Tausch action, then clears the key, then draws "Nein". Afterwards both buttons are drawn, the key is cleared, and the action runs when the method has returned. The actions probably do not look at auftragBestaetigen, since it belongs to the drawing side, but that is worth a quick check. If an action throws, the question is now gone instead of still pending, which I find acceptable because the player can simply ask again.

The case panel needs care because of that order. It derives annehmen from the prefix of the key, and the key is empty once the question is answered. The existing local is computed before the buttons are drawn, so it still holds the right value when the code chooses between FallAnnehmen and FallAufgeben. Testing the key again after the answer would fail, so the local has to stay.

The returns after "Nein" disappear, and so do the ones after two of the "Aufgeben" prompts. They only matter if something is drawn after the if chain in the same method. As far as I can tell the chains close their methods, so there is nothing left to skip, but I will confirm that for each panel. The comment claiming that the return skips the rest of the pane goes with them, while the one explaining the busy click moves to where the check now lives.

Take a row at x 12 with width 516 and height 40. Today the left rectangle starts at 12 and is 386 wide, so it ends at 398; the right one starts at 528 minus 120, which is 408, leaving a gap of 10. KnopfZweiteilen yields the same numbers. The case panel writes its height as a literal 40 instead of taking it from knopf; that row is probably 40 high like the others, which I will check, and then nothing moves there either.

Now take a job with Id "7" whose key is "fertig:7". If the player clicks "Ja, fertig" while Tausch.Beschaeftigt is true, the present code does nothing and the key stays "fertig:7". Under the new code bejaht is false, verneint is false, the key is left alone and no action runs. With Beschaeftigt false, both versions call AuftragAutoZurueck with "fertig" once and end with the key null. A click on "Nein" gives null and no action in either version, busy or not.

The header comment describes the yes click as calling the action and then clearing the key, which becomes wrong, so I reword it and name the two methods there. The complaint mode stays out of this: its "Zurückschicken" and "Abbrechen" depend on the marked items and on reklamierenBei rather than on the shared key. All three helpers are private, and the signatures of the panel methods do not change, so the code that opens the panels for issuing, own jobs and cases is unaffected.

A test would need Knopf and Tausch to be replaceable, so in practice this is probably a pass through the game. It should pin down four things for each of the seven confirmations: a yes while idle triggers its action exactly once and closes the question, a yes while busy leaves it open, "Nein" closes it without acting, and the label and prompt match today's text. For cases it should cover both prefixes, so that a yes on giving up never accepts.

@@ -3,9 +3,10 @@
  * handing out a repair job for one of their own cars, the jobs they handed out, and the list of
  * cases. Each panel reads the current lists from Tausch, draws labels and buttons with Unity's
  * immediate-mode GUI, and needs two clicks for every action. The first click stores a key in the
- * shared auftragBestaetigen field and writes a prompt to Tausch.Meldung. The "Ja" click calls the
- * Tausch action only while Tausch.Beschaeftigt is false, then clears the key. Because one field
- * holds the key, only one confirmation can be pending at a time across all panels.
+ * shared auftragBestaetigen field and writes a prompt to Tausch.Meldung. The "Ja" click counts
+ * only while Tausch.Beschaeftigt is false; it clears the key, then the panel calls the Tausch
+ * action. RueckfrageStellen and RueckfrageBejaht hold these two halves. Because one field holds
+ * the key, only one confirmation can be pending at a time across all panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,9 @@
             {
                 if (auftragBestaetigen == a.Id)
                 {
-                    // While Tausch is busy the click does nothing and the key stays set, so the
-                    // player can simply click again later.
-                    if (Knopf(new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height), "Ja, aufgeben", Gruen) && !Tausch.Beschaeftigt) { Tausch.AuftragAufgebenOhneAuto(a.Id); auftragBestaetigen = null; }
-                    // Returning right after "Nein" skips the rest of the pane for this frame.
-                    if (Knopf(new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height), "Nein", Rot)) { auftragBestaetigen = null; return; }
-                }
-                else if (stockt != null && Knopf(knopf, "Aufgeben", Grau)) { auftragBestaetigen = a.Id; Tausch.Meldung = "Auftrag aufgeben? Das Auto und der Lohn gehen an " + a.Auftraggeber + " zurück."; return; }
+                    if (RueckfrageBejaht(knopf, "Ja, aufgeben")) Tausch.AuftragAufgebenOhneAuto(a.Id);
+                }
+                else if (stockt != null && Knopf(knopf, "Aufgeben", Grau)) RueckfrageStellen(a.Id, "Auftrag aufgeben? Das Auto und der Lohn gehen an " + a.Auftraggeber + " zurück.");
             }
             else
             {
@@ -66,32 +63,21 @@
                 // job apart inside the single shared key.
                 if (a.Status == "in_arbeit" && auto && wo != null)
                 {
-                    Rect links = new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height), rechts = new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height);
                     if (auftragBestaetigen == "fertig:" + a.Id)
                     {
                         // Sends the car back marked as finished with no complaint text; the owner
                         // pays only on acceptance, as the prompt below tells the player.
-                        if (Knopf(links, "Ja, fertig", Gruen) && !Tausch.Beschaeftigt) { Tausch.AuftragAutoZurueck(a, "fertig", null); auftragBestaetigen = null; }
-                        if (Knopf(rechts, "Nein", Rot)) { auftragBestaetigen = null; return; }
+                        if (RueckfrageBejaht(knopf, "Ja, fertig")) Tausch.AuftragAutoZurueck(a, "fertig", null);
                     }
                     else if (auftragBestaetigen == "aufgeben:" + a.Id)
                     {
-                        if (Knopf(links, "Ja, aufgeben", Gruen) && !Tausch.Beschaeftigt) { Tausch.AuftragAutoZurueck(a, "aufgeben", null); auftragBestaetigen = null; }
-                        if (Knopf(rechts, "Nein", Rot)) { auftragBestaetigen = null; return; }
+                        if (RueckfrageBejaht(knopf, "Ja, aufgeben")) Tausch.AuftragAutoZurueck(a, "aufgeben", null);
                     }
                     else
                     {
-                        if (Knopf(links, "Fertig melden", Gruen))
-                        {
-                            auftragBestaetigen = "fertig:" + a.Id;
-                            Tausch.Meldung = a.Autoname + " fertig? Es geht an " + a.Auftraggeber + " zurück. Den Lohn gibt es, wenn er abnimmt - reklamiert er, kommt es zurück zu dir.";
-                        }
-                        if (Knopf(rechts, "Aufgeben", Grau))
-                        {
-                            auftragBestaetigen = "aufgeben:" + a.Id;
-                            Tausch.Meldung = "Auftrag aufgeben? " + a.Autoname + " geht im jetzigen Zustand an " + a.Auftraggeber + " zurück, den Lohn bekommt er wieder.";
-                            return;
-                        }
+                        KnopfZweiteilen(knopf, out Rect links, out Rect rechts);
+                        if (Knopf(links, "Fertig melden", Gruen)) RueckfrageStellen("fertig:" + a.Id, a.Autoname + " fertig? Es geht an " + a.Auftraggeber + " zurück. Den Lohn gibt es, wenn er abnimmt - reklamiert er, kommt es zurück zu dir.");
+                        if (Knopf(rechts, "Aufgeben", Grau)) RueckfrageStellen("aufgeben:" + a.Id, "Auftrag aufgeben? " + a.Autoname + " geht im jetzigen Zustand an " + a.Auftraggeber + " zurück, den Lohn bekommt er wieder.");
                     }
                 }
                 else if (a.Status == "in_arbeit" && auto) GUI.Label(new Rect(x, y + 8, w, 26), "Auto nicht gefunden - steht es im Parkhaus oder in der Werkstatt?", mittelRot);
@@ -99,6 +85,41 @@
                 else if (a.Status == "aufgeloest") GUI.Label(new Rect(x, y + 8, w, 26), a.Entfernen ? "Vom Verwalter aufgelöst - das Auto geht zurück ..." : "Vom Verwalter aufgelöst.", mittel);
                 else GUI.Label(new Rect(x, y + 8, w, 26), "Erledigt.", mittel);
             }
+        }
+
+        /// <summary>
+        /// First half of the two-click confirmation: remembers what is being asked and shows the
+        /// question. A question still pending in any panel is replaced.
+        /// </summary>
+        private static void RueckfrageStellen(string schluessel, string frage)
+        {
+            auftragBestaetigen = schluessel;
+            Tausch.Meldung = frage;
+        }
+
+        /// <summary>
+        /// Second half: draws the confirming button and "Nein" in place of knopf. Either answer
+        /// clears the key; the result is true only in the frame in which yes was accepted.
+        /// </summary>
+        private static bool RueckfrageBejaht(Rect knopf, string ja)
+        {
+            KnopfZweiteilen(knopf, out Rect links, out Rect rechts);
+            // While Tausch is busy the click does nothing and the key stays set, so the player
+            // can simply click again later.
+            bool bejaht = Knopf(links, ja, Gruen) && !Tausch.Beschaeftigt;
+            bool verneint = Knopf(rechts, "Nein", Rot);
+            if (bejaht || verneint) auftragBestaetigen = null;
+            return bejaht;
+        }
+
+        /// <summary>
+        /// Splits a button row into a wide left button and a right one of 120 pixels, with 10
+        /// pixels between them.
+        /// </summary>
+        private static void KnopfZweiteilen(Rect knopf, out Rect links, out Rect rechts)
+        {
+            links = new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height);
+            rechts = new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height);
         }
 
         /// <summary>
@@ -272,22 +293,19 @@
             }
             else if (auftragBestaetigen == frage)
             {
-                if (Knopf(new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height), "Ja", Gruen) && !Tausch.Beschaeftigt)
+                if (RueckfrageBejaht(knopf, "Ja"))
                 {
                     // Tasks are sent in the order of AufgabenNamen, not in the order they were
                     // clicked.
                     List<string> gewaehlt = AufgabenNamen.Select(n => n[0]).Where(aufgabenGewaehlt.Contains).ToList();
                     Tausch.AuftragErteilen(t, preis, gewaehlt, "");
-                    auftragBestaetigen = null;
                     teileStand = 0;
                 }
-                if (Knopf(new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height), "Nein", Rot)) { auftragBestaetigen = null; return; }
             }
             else if (Knopf(knopf, preis > 0 ? "Auftrag erteilen - " + TauschInfo.Geld(preis) + " Lohn" : "Auftrag erteilen - ohne Lohn", Gruen))
             {
-                auftragBestaetigen = frage;
                 // The prompt adds the parking note only when the car stands on a parking spot.
-                Tausch.Meldung = t.Name + " aufs Brett stellen? Das Auto" + (preis > 0 ? " und " + TauschInfo.Geld(preis) : "") + " gehen zum Server, bis du abnimmst oder zurückziehst." + (t.AufStellplatz ? " Es kommt dafür zuerst ins Parkhaus." : "");
+                RueckfrageStellen(frage, t.Name + " aufs Brett stellen? Das Auto" + (preis > 0 ? " und " + TauschInfo.Geld(preis) : "") + " gehen zum Server, bis du abnimmst oder zurückziehst." + (t.AufStellplatz ? " Es kommt dafür zuerst ins Parkhaus." : ""));
             }
         }
 
@@ -319,14 +337,13 @@
             {
                 if (auftragBestaetigen == a.Id)
                 {
-                    if (Knopf(new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height), "Ja, zurückziehen", Gruen) && !Tausch.Beschaeftigt) { Tausch.AuftragZurueckziehen(a.Id); auftragBestaetigen = null; }
-                    if (Knopf(new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height), "Nein", Rot)) { auftragBestaetigen = null; return; }
-                }
-                else if (Knopf(knopf, "Zurückziehen", Grau)) { auftragBestaetigen = a.Id; Tausch.Meldung = a.Autoname + " vom Brett nehmen? Auto" + (a.Preis > 0 ? " und Lohn" : "") + " kommen zu dir zurück."; }
+                    if (RueckfrageBejaht(knopf, "Ja, zurückziehen")) Tausch.AuftragZurueckziehen(a.Id);
+                }
+                else if (Knopf(knopf, "Zurückziehen", Grau)) RueckfrageStellen(a.Id, a.Autoname + " vom Brett nehmen? Auto" + (a.Preis > 0 ? " und Lohn" : "") + " kommen zu dir zurück.");
             }
             else if (a.DarfJetzt("abnehmen"))
             {
-                Rect links = new Rect(knopf.x, knopf.y, knopf.width - 130, knopf.height), rechts = new Rect(knopf.xMax - 120f, knopf.y, 120f, knopf.height);
+                KnopfZweiteilen(knopf, out Rect links, out Rect rechts);
                 // Complaint mode: the player marks the tasks that were not done before sending the
                 // car back.
                 if (reklamierenBei == a.Id)
@@ -357,16 +374,14 @@
                 }
                 else if (auftragBestaetigen == "abnehmen:" + a.Id)
                 {
-                    if (Knopf(links, "Ja, abnehmen", Gruen) && !Tausch.Beschaeftigt) { Tausch.AuftragAbnehmen(a.Id); auftragBestaetigen = null; }
-                    if (Knopf(rechts, "Nein", Rot)) { auftragBestaetigen = null; return; }
+                    if (RueckfrageBejaht(knopf, "Ja, abnehmen")) Tausch.AuftragAbnehmen(a.Id);
                 }
                 else
                 {
                     GUI.Label(new Rect(x, y - 32, w, 26), "Dein Auto ist zurück - schau es dir im Spiel an.", mittel);
                     if (Knopf(links, a.Preis > 0 ? "Abnehmen - " + TauschInfo.Geld(a.Preis) + " an " + a.Reparierer : "Abnehmen", Gruen))
                     {
-                        auftragBestaetigen = "abnehmen:" + a.Id;
-                        Tausch.Meldung = "Zufrieden mit " + a.Reparierer + "s Arbeit?" + (a.Preis > 0 ? " Dann bekommt er " + TauschInfo.Geld(a.Preis) + "." : "");
+                        RueckfrageStellen("abnehmen:" + a.Id, "Zufrieden mit " + a.Reparierer + "s Arbeit?" + (a.Preis > 0 ? " Dann bekommt er " + TauschInfo.Geld(a.Preis) + "." : ""));
                     }
                     // Entering complaint mode clears earlier marks and any pending accept
                     // confirmation.
@@ -438,16 +453,18 @@
             if (auftragBestaetigen == "fallannehmen:" + a.Id || auftragBestaetigen == "fallaufgeben:" + a.Id)
             {
                 bool annehmen = auftragBestaetigen.StartsWith("fallannehmen");
-                if (Knopf(new Rect(knopf.x, knopf.y, knopf.width - 130, 40), annehmen ? "Ja, annehmen" : "Ja, aufgeben", Gruen) && !Tausch.Beschaeftigt) { if (annehmen) Tausch.FallAnnehmen(a); else Tausch.FallAufgeben(a); auftragBestaetigen = null; }
-                if (Knopf(new Rect(knopf.xMax - 120f, knopf.y, 120f, 40), "Nein", Rot)) { auftragBestaetigen = null; return; }
+                if (RueckfrageBejaht(knopf, annehmen ? "Ja, annehmen" : "Ja, aufgeben"))
+                {
+                    if (annehmen) Tausch.FallAnnehmen(a); else Tausch.FallAufgeben(a);
+                }
             }
             else if (a.Status == "offen" && a.Rolle == "offen")
             {
-                if (Knopf(knopf, "Annehmen", Gruen)) { auftragBestaetigen = "fallannehmen:" + a.Id; Tausch.Meldung = "Fall " + a.Modell + " von " + a.Einreicher + " annehmen? Du kannst nur einen Fall gleichzeitig lösen."; }
+                if (Knopf(knopf, "Annehmen", Gruen)) RueckfrageStellen("fallannehmen:" + a.Id, "Fall " + a.Modell + " von " + a.Einreicher + " annehmen? Du kannst nur einen Fall gleichzeitig lösen.");
             }
             else if (a.Status == "in_arbeit" && a.Rolle == "loeser")
             {
-                if (Knopf(knopf, "Aufgeben", Grau)) { auftragBestaetigen = "fallaufgeben:" + a.Id; Tausch.Meldung = "Fall aufgeben? Er kommt wieder aufs Brett. Hast du ihn im Spiel schon angenommen, brich den Auftrag dort ab."; }
+                if (Knopf(knopf, "Aufgeben", Grau)) RueckfrageStellen("fallaufgeben:" + a.Id, "Fall aufgeben? Er kommt wieder aufs Brett. Hast du ihn im Spiel schon angenommen, brich den Auftrag dort ab.");
             }
         }
 
